When an app's icon needs refreshing and the download fails, for example because the server is unreachable, the store gets an empty path and shows no icon. This happens even when an older copy of that icon is already cached on disk. A failed refresh can also damage the cache. The file is overwritten before tagging has succeeded. If the server returns an empty body, the old image is stamped with the new version and is never fetched again. A failed refresh should leave the cached icon exactly as it was, and the store should fall back to showing it.

GetImage builds the cache path from the server file name and compares the title tag with app.IconVersion. On a mismatch or a missing file it returns whatever DownloadImage gives. DownloadImage fetches the bytes and writes them straight over FinalPath. It then tags that same file, and its catch turns any failure into (false, ""). The main window only takes Item2 from GetImage and uses it as the icon path. So every failed refresh leaves that window with an empty string, even when a usable file sits at FinalPath.

The write order causes a second problem. The bytes go over FinalPath first and the tag is written afterwards. If TagLib then throws, the old icon is already gone and the new file has no tag. An empty response is worse. In that case nothing is written, but SetIconVersion still runs on FinalPath, so it stamps the old image with the new IconVersion and returns true. After that, GetImage treats the stale image as current and never tries again.

I want a failed attempt to have no effect on the cache. DownloadImage will write the bytes to a temporary file next to FinalPath and tag that file. Only after both steps succeed does it copy the file over FinalPath and delete the temporary one. The temporary name keeps the original file name, including its extension, behind a prefix. This matters because TagLib.File.Create chooses the format from the extension, so a suffix like ".part" would break tagging. I use File.Copy with overwrite plus File.Delete instead of File.Move, because Move cannot overwrite on the framework that WebClient implies. An empty or null body now returns (false, "") right away, and nothing on disk is touched. In the catch, the temporary file is deleted inside its own try. If the BinaryWriter threw mid-write, its stream is never closed, and that delete could itself throw.

With the cache protected, GetImage can fall back to it. When DownloadImage reports failure and FinalPath exists, GetImage returns (false, FinalPath). Item1 stays false, so a caller that cares can still tell the icon is not fresh, and the main window gets a path it can display. I make the fallback a public static switch next to BaseUrl and default it to true, since showing an outdated icon is clearly better than showing none. I considered returning (true, FinalPath). I rejected it because it would hide the failure from anyone who checks the flag. I also considered putting the fallback inside DownloadImage, but that method's contract is about the download, and the cache decision belongs in GetImage.

Here is an example with app.Icon "icons/foo.png" and IconVersion "3", where the cached foo.png is tagged "2" and the server is down. Today GetImage returns (false, "") and the window gets "". With the new lines DownloadImage still returns (false, ""). GetImage then sees that foo.png exists and returns (false, path to foo.png), and the file keeps its "2" tag, so the next launch tries again. Now suppose the server answers with zero bytes. Today the old foo.png is retagged "3" and (true, path) comes back, which freezes the stale image. With the new lines nothing is written, the tag stays "2", and the fallback gives the cached path with Item1 false.

There are some edge cases. If nothing is cached, the fallback does not apply and the result stays (false, ""), as today. If the switch is turned off, GetImage returns DownloadImage's result for failures, as before. A successful download still returns (true, FinalPath), and FinalPath ends up with the new bytes and the new tag as before. The temporary name could collide with a real icon whose server name starts with the same prefix. That seems unlikely for server file names, but it is worth keeping in mind.

The DownloadImage summary describes the old write order and the old failure result, so it must be brought up to date.

Tests should pin down several cases: a failed download with a cached file returns that path with false, and the file's bytes and tag are unchanged; an empty body leaves the tag unchanged; a failed download with no cached file still gives (false, ""); and a successful download leaves no temporary file behind.

@@ -3,6 +3,7 @@
  * a local icon path for each app. Icons are cached in the icons folder under their server file
  * name, with the app's icon version stored in the file's title tag through TagLib. GetImage reuses
  * a file whose tag equals app.IconVersion, and otherwise downloads the icon and writes the tag.
+ * A failed download leaves the cached file untouched, and GetImage can fall back to it.
  */
 using RenviLin;
 using RenviLin.Api_Wrapper;
@@ -22,6 +23,12 @@
         /// "meta/Update" are appended directly, so the value needs a trailing slash.
         /// </summary>
         public static string BaseUrl = Environment.GetEnvironmentVariable("FENRELIN_SERVER") ?? "https://fenrelin.example/";
+
+        /// <summary>
+        /// When a fresh icon cannot be fetched, GetImage hands back the icon already in the cache
+        /// (if any) instead of an empty path. Item1 stays false in that case.
+        /// </summary>
+        public static bool UseCachedIconOnFailure = true;
 
         /// <summary>
         /// Returns false only for a null response; a response that is not valid JSON makes
@@ -51,33 +58,49 @@
                 return (true, FinalPath);
             }
             
-            return await DownloadImage(app, FinalPath);
+            var result = await DownloadImage(app, FinalPath);
+
+            // An outdated icon is better than none, e.g. while the server is unreachable.
+            if (!result.Item1 && UseCachedIconOnFailure && File.Exists(FinalPath))
+            {
+                return (false, FinalPath);
+            }
+
+            return result;
         }
 
         /// <summary>
-        /// Overwrites FinalPath with the downloaded bytes and tags it with app.IconVersion. Any
-        /// exception from the download or from TagLib returns (false, "").
+        /// Downloads the icon to a temporary file next to FinalPath, tags it with app.IconVersion
+        /// and only then copies it over FinalPath, so a failed attempt leaves the cached icon as
+        /// it was. An empty response or any exception from the download or from TagLib returns
+        /// (false, "").
         /// </summary>
         public static async Task<(bool, string)> DownloadImage(App app, string FinalPath)
         {
             Console.WriteLine("DownloadImage : Downloading images");
             var url = BaseUrl + app.Icon;
+            // Keeps the original extension so TagLib can still tell the image format.
+            var TempPath = Path.Combine(Path.GetDirectoryName(FinalPath), "download_" + Path.GetFileName(FinalPath));
             try
             {
                 using (var client = new WebClient())
                 {
                     var bytes = await  client.DownloadDataTaskAsync(url);
 
-                    if (bytes != null && bytes.Length > 0)
+                    if (bytes == null || bytes.Length == 0)
                     {
-                        // Writes the bytes to a file
-                        BinaryWriter Writer = new BinaryWriter(new FileStream(FinalPath, FileMode.Create));
-                        Writer.Write(bytes);
-                        Writer.Close();
+                        return (false, "");
                     }
+
+                    // Writes the bytes to a temporary file
+                    BinaryWriter Writer = new BinaryWriter(new FileStream(TempPath, FileMode.Create));
+                    Writer.Write(bytes);
+                    Writer.Close();
                 }
 
-                SetIconVersion(app.IconVersion, FinalPath);
+                SetIconVersion(app.IconVersion, TempPath);
+                File.Copy(TempPath, FinalPath, true);
+                File.Delete(TempPath);
 
                 return (true, FinalPath);
 
@@ -85,6 +108,16 @@
             }
             catch
             {
+                try
+                {
+                    if (File.Exists(TempPath))
+                    {
+                        File.Delete(TempPath);
+                    }
+                }
+                catch
+                {
+                }
                 return (false, "");
             }
 
